The LCh colour value treats hue as a plain number, but hue is an angle. Nothing keeps it inside 0–360, and harmony arithmetic can easily push it outside, while the LCh-to-ACW converter rejects any hue below 0 or above 360. Two colours with hues 0 and 360, or -30 and 330, are the same colour but never compare equal. Nothing measures how far apart two hues are around the circle either, so 350 and 10 look 340 degrees apart instead of 20. LCh itself should offer a way to wrap a hue into the canonical range and to measure the angular gap between two colours' hues.

Right now LCh stores L, C and H as independent doubles with public setters and no validation. The H property is documented only as "Hue coordinate", so it does not say it is in degrees or what range it should hold. Equality compares the three coordinates with double.Equals, and the header says a match needs exact equality. For lightness and chroma that is reasonable. For hue it is wrong in a specific way, because hue is circular: 0 and 360 are the same direction, and so are -30 and 330. Exact comparison treats them as different colours.

This matters beyond equality. The LCh-to-ACW converter checks lch.H < 0 || lch.H > 360 and rejects anything outside. The harmony code builds new LCh values from existing coordinates, and harmonies are naturally expressed as hue offsets. Any code that adds or subtracts degrees has to remember to wrap the result before handing it to the converter. That wrapping belongs with the value type, not copied ad hoc into every caller.

I want three things. First, a static NormalizeHue(double) that wraps any finite angle into [0, 360). Second, an instance Normalized() that returns a fresh LCh with the same L and C and the wrapped hue. Third, HueDistanceTo(LCh) that returns the shortest angular separation, between 0 and 180. I also add a private FullTurn constant so 360 appears once rather than as scattered literals. The H doc comment and the file header need updating to say hue is in degrees, is stored as given, and can be normalized before comparing.

I considered making the H setter wrap automatically. That would silently change what existing callers read back, because today new LCh(50, 30, 361) keeps 361. The tests rely on exactly that: they expect the converter to throw for hue 361. I also considered folding hue wrapping into Equals and GetHashCode. That would change equality semantics that ColorItem's hash code builds on, and the header explicitly documents exact matching. So the new behaviour is opt-in. Normalized() returns a new instance rather than mutating, so a value already sitting in a hash-based collection does not have its hash changed underneath it.

The wrapping itself is hue % FullTurn, plus FullTurn when the remainder is negative. Three edge cases need care. NaN and infinities should pass through unchanged. Infinity % 360 is NaN, which would hide an infinite input, while returning it unchanged still lets the converter's range check reject it. A tiny negative remainder, such as -1e-17, plus 360 rounds to exactly 360, which is outside the half-open range, so that case collapses to 0. A remainder of negative zero (for example from -360 % 360) compares equal to 0 under double.Equals. Its bit pattern differs, though, and on runtimes that hash doubles by bits that could give two equal instances different hash codes. So any zero result is returned as a literal 0d.

Some values. For H = -30, the remainder is -30, which becomes 330 after adding a full turn. Today that hue is stored as -30 and the converter throws; after Normalized() it is 330 and is accepted. For H = 725, the remainder is 5. For H = 360, the remainder is 0, so Normalized() yields 0, which is within the converter's range just as 360 already was. For H = -360, the remainder is negative zero, which is returned as 0.

For the distance, I normalize other.H - H into [0, 360) and fold anything above 180 back by subtracting it from 360. From 350 to 10 the raw difference is -340, which normalizes to 20, so the answer is 20. From 10 to 350 the raw difference is 340, which folds to 20, so the measure is symmetric. If either hue is NaN the difference stays NaN, the comparison with 180 is false, and NaN comes back, which is honest. A null argument throws ArgumentNullException, because there is no sensible distance to a missing colour. That matches how Equals guards null explicitly, though Equals answers false rather than throwing.

Nothing existing changes. The constructors, properties, ToString, Equals and GetHashCode keep their behaviour, and every current call site compiles and behaves as before. The only other edits are comments made more precise: the H summary and the header line about exact matching.

Tests should pin down several cases: NormalizeHue for -30, 0, 360, 725, -360 (including that the result is positive zero), a tiny negative value, NaN and positive infinity; Normalized() leaving the original instance untouched while producing an instance that equals one built with the wrapped hue; HueDistanceTo being symmetric, giving 20 for 350 versus 10, 180 for opposite hues, and 0 for 0 versus 360; and a normalized hue -30 colour converting through the ACW converter without throwing.

@@ -1,12 +1,19 @@
 /*
  * Mutable L, C, H colour value with value equality over its three coordinates. Equality uses
  * double.Equals, so two NaN coordinates count as equal, and a match needs exact equality with no
- * tolerance.
+ * tolerance. Hue is an angle in degrees and is stored exactly as given, so hues such as 0 and 360
+ * do not match; use NormalizeHue or Normalized to wrap it into [0, 360) first, and HueDistanceTo
+ * to measure how far apart two hues are around the circle.
  */
 using System;
 
 namespace ColorLibWrapper.ColorSpace {
     public class LCh {
+        /// <summary>
+        ///     Number of degrees in a full turn of the hue circle.
+        /// </summary>
+        private const double FullTurn = 360d;
+
         public LCh()
         {
             
@@ -30,9 +37,46 @@
         public double C { get; set; }
 
         /// <summary>
-        ///     Hue coordinate.
+        ///     Hue coordinate in degrees. Any value is accepted and kept as given; use
+        ///     <see cref="NormalizeHue"/> or <see cref="Normalized"/> to bring it into [0, 360).
         /// </summary>
         public double H { get; set; }
+
+        /// <summary>
+        ///     Wraps a hue angle in degrees into the range [0, 360). NaN and infinite values are
+        ///     returned unchanged so that callers can still detect them.
+        /// </summary>
+        public static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue)) return hue;
+            double wrapped = hue % FullTurn;
+            if (wrapped < 0d) wrapped += FullTurn;
+            // Adding a full turn to a tiny negative remainder can round up to 360, and a zero
+            // remainder may carry a negative sign; both are reported as plain 0.
+            if (wrapped >= FullTurn || wrapped == 0d) return 0d;
+            return wrapped;
+        }
+
+        /// <summary>
+        ///     Returns a new instance with the same lightness and chroma and the hue wrapped into
+        ///     [0, 360). This instance is left unchanged.
+        /// </summary>
+        public LCh Normalized()
+        {
+            return new LCh(L, C, NormalizeHue(H));
+        }
+
+        /// <summary>
+        ///     Returns the smallest angle in degrees, between 0 and 180, separating this hue from the
+        ///     hue of <paramref name="other"/>, going either way round the hue circle. Returns NaN
+        ///     when either hue is NaN.
+        /// </summary>
+        public double HueDistanceTo(LCh other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            double difference = NormalizeHue(other.H - H);
+            return difference > FullTurn / 2d ? FullTurn - difference : difference;
+        }
 
         #region Overrides of Object
 
